In the boosts list adapter, the choice of cell for an item is spread over two methods that are tied together only by two hand-numbered view-type constants. The condition sits in one method, the layout and view holder in the other, and changing one side alone breaks cell creation. Each kind of cell should be described once, in a single place, so that adding or altering one cannot leave the two methods disagreeing. What is shown today must stay the same: the same cells, the same view-type numbers, and the same treatment of unsupported items.

The adapter answers two questions about a cell. OnGetItemViewType decides which kind an item needs, and OnCreateItemViewHolder turns that decision into an inflated layout and a holder. The only thing joining the two is the pair BoostCategoryItemViewType and BoostContainerItemViewType, valued 1 and 2, and the comment above them admits that changing one side alone breaks cell creation. The compiler gives no help: if a third constant were returned for some category but had no case in the switch, everything would still build, and the method would return null for that cell.

What I want is one description per cell, holding its layout, the categories it applies to, and how its holder is made. Both methods then read from that description. I put these in a static array called Cells and let the position give the view type, so there is no number to choose, repeat or forget. Adding another kind of cell becomes one new entry, provided its condition does not overlap an earlier one.

I number from one rather than zero because 0 already has a meaning here: it is what an item that is not a ProductAdditionCategoryItemViewModel gets. Position plus one keeps the category cell at 1 and the container cell at 2. It also suits Array.FindIndex, which gives -1 when nothing matches, so a category that fits no entry would come out as 0 as well and be treated as unsupported instead of being mistaken for the first cell.

I considered using the layout ids themselves as view types and keeping the switch. That would drop the constants, but the condition and the holder would still live in separate methods, and a switch needs its labels to be compile-time constants, which resource ids are not in every project setup. A small class for the entries would also work, but three values used only inside this adapter do not justify one; a named tuple reads well enough and keeps the entries compact. The array is static because ProductDetailsFragment creates one of these adapters and BoostCategoriesCellViewHolder creates another for its nested list, and nothing in the entries depends on the instance. ItemsContext does belong to the instance, so it is passed in when a holder is made.

Take a category whose HasSubcategories is true. At present the inner if returns 1, and the first case inflates boost_library_category_cellview and wraps it in a BoostCategoriesCellViewHolder. With the table, the first entry matches at index 0, the view type is again 1, and creation goes back to index 0 for the same layout and holder. With HasSubcategories false, the first condition fails and the second holds at index 1, which gives 2, boost_library_container_cellview and a BoostContainerCellViewHolder, as now.

The edge to watch is a view type that belongs to no cell. The switch sends it to its default and returns null. Indexing an array with it would throw instead, so I check the range first: 0 becomes index -1, 3 becomes index 2, and both still yield null. Whether a null holder is a sensible outcome further up is a separate question, and I leave it alone because this work is about where the choice is described. I write the second condition as an explicit negation instead of relying on order to make it a catch-all, so either entry can be read on its own.

Some comments have to follow. The header and the summary both speak of the constants, and the note beside return 0 explains itself through a switch case and its default, neither of which will exist. The table also needs System for Func and Array.

A test should pin the numbers and the pairing: true gives 1 and the category holder, false gives 2 and the container holder, an unrelated object gives 0, and creating a holder for 0 or 3 returns null. A further check that exactly one entry matches for each value of HasSubcategories would catch overlapping conditions later. Since both methods are protected, such a test probably has to go through a small subclass, and inflating the layouts needs an Android context.

@@ -1,9 +1,10 @@
 /*
  * Picks a cell layout for each item by checking whether it is a category with subcategories. Such
  * categories get a category cell, which nests another adapter of this kind. Categories without
- * subcategories get a container cell. OnGetItemViewType and OnCreateItemViewHolder must agree on
- * the two view-type constants. Both holders receive ItemsContext.
+ * subcategories get a container cell. The Cells table pairs each layout with its condition and
+ * view holder, and its order gives the view types. Both holders receive ItemsContext.
  */
+using System;
 using Android.Runtime;
 using Android.Views;
 using FlexiMvvm.Collections;
@@ -16,11 +17,14 @@
     public class BoostCategoriesRecyclerViewAdapter : FrameworkRecyclerViewPlainAdapterBase
     {
         /// <summary>
-        /// These values are the only link between OnGetItemViewType and OnCreateItemViewHolder, so
-        /// changing one side alone breaks cell creation.
+        /// Every cell this adapter can show: its layout, the categories it is for and its view
+        /// holder. The view type of a cell is its position here plus one, so 0 belongs to no cell.
         /// </summary>
-        private const int BoostCategoryItemViewType = 1;
-        private const int BoostContainerItemViewType = 2;
+        private static readonly (int LayoutId, Func<ProductAdditionCategoryItemViewModel, bool> IsFor, Func<object, View, RecyclerViewObservableViewHolder> CreateHolder)[] Cells =
+        {
+            (Resource.Layout.boost_library_category_cellview, category => category.HasSubcategories, (itemsContext, view) => new BoostCategoriesCellViewHolder(itemsContext, view)),
+            (Resource.Layout.boost_library_container_cellview, category => !category.HasSubcategories, (itemsContext, view) => new BoostContainerCellViewHolder(itemsContext, view))
+        };
 
         public BoostCategoriesRecyclerViewAdapter(object itemsContext, RecyclerView recyclerView) : base(recyclerView)
         {
@@ -31,18 +35,15 @@
         {
             var layoutInflater = LayoutInflater.From(parent.Context);
 
-            switch (viewType)
+            var cellIndex = viewType - 1;
+            if (cellIndex < 0 || cellIndex >= Cells.Length)
             {
-                case BoostCategoryItemViewType:
-                    var boostCategoryItemView = layoutInflater.Inflate(Resource.Layout.boost_library_category_cellview, parent, false);
-                    return new BoostCategoriesCellViewHolder(ItemsContext, boostCategoryItemView);
-                case BoostContainerItemViewType:
-                    var boostContainerItemView = layoutInflater.Inflate(Resource.Layout.boost_library_container_cellview, parent, false);
-                    return new BoostContainerCellViewHolder(ItemsContext, boostContainerItemView);
-                default:
-                    // Any view type other than the two constants produces no holder here.
-                    return null;
+                // Any view type that belongs to no cell produces no holder here.
+                return null;
             }
+
+            var cell = Cells[cellIndex];
+            return cell.CreateHolder(ItemsContext, layoutInflater.Inflate(cell.LayoutId, parent, false));
         }
 
         protected override int OnGetItemViewType(object item)
@@ -52,19 +53,12 @@
             var productAdditionCategoryItemViewModel = item as ProductAdditionCategoryItemViewModel;
             if (productAdditionCategoryItemViewModel != null)
             {
-                if (productAdditionCategoryItemViewModel.HasSubcategories)
-                {
-                    return BoostCategoryItemViewType;
-                }
-                else
-                {
-                    return BoostContainerItemViewType;
-                }
+                return Array.FindIndex(Cells, cell => cell.IsFor(productAdditionCategoryItemViewModel)) + 1;
             }
             else
             {
-                // Items that are not ProductAdditionCategoryItemViewModel map to 0. No case
-                // handles 0, so OnCreateItemViewHolder falls to its default.
+                // Items that are not ProductAdditionCategoryItemViewModel map to 0. No cell
+                // has that view type, so OnCreateItemViewHolder returns null for it.
                 return 0;
             }
         }
